The credit sales list of a register shows what remains due on each invoice and nothing more. To learn how much one client owes in all, or how much the register has outstanding, the user has to add up the lines by hand. A client's invoices can also be scattered through the list.

On every line, show the client's total debt across the listed invoices, and a running total whose last value is the amount outstanding for the whole list. Invoices without a client number must not be lumped together as one debtor. The invoices listed, their order and the existing columns stay as they are.

The method that reads the data calls `base.Lire(bd)`, adds a single `reste` column to `dt`, walks the rows backwards to drop settled invoices, and fills `reste` with `ttc - regle` for those it keeps. It then returns `dt` as it is. Every figure on a line therefore concerns that one invoice. Nothing relates an invoice to the others of the same client, and nothing sums the list.

That is a real gap for a list of credit sales, because its natural use is deciding whom to chase and for how much. Suppose three unpaid invoices come out in this order: client 7 owing 70, client 9 owing 30, client 7 owing 50. Today the `reste` column reads 70, 30, 50, and the reader must notice that the first and third belong together. With the totals in place, the client figure reads 120, 30, 120 and the running figure reads 70, 100, 150. Any line of client 7 shows the full debt, and the last line gives the outstanding amount for the whole list.

The obvious alternative is to append total rows at the bottom, or a subtotal row after each client. I decide against it. Such a row has no invoice number and no payment, so anything that treats a row of `dt` as an invoice would meet one that is not. Depending on how the base class fills the table, its columns may also refuse empty values. Subtotals would further require regrouping the lines by client, which changes the order people are used to. Extra columns avoid all of this: each row is still one invoice, and `reste` already sets the precedent of a column added after the load.

I could also compute the client total in SQL, but the decision to keep or drop an invoice is made here in `Lire`, after the query has run. An SQL total would have to repeat that rule, and it would be easy to get wrong for overpaid invoices. With a TTC of 120 and 150 paid, the difference is -30 and the row is removed. A plain sum per client in the query would subtract those 30 from the client's other debts. Summing `reste` over the rows that survive the loop uses exactly the figures on the list, so the totals always agree with the lines above them.

This settles the timing: the totals have to come after the loop, just before `dt` is returned. The loop runs from the last row to the first, so accumulating inside it would build the running total upside down, and a client's total would not be complete until the loop ended. Two forward passes are clearer. The first sums `reste` by `num_client`, the second writes both figures. Every remaining row has its `reste` set by then, so reading it back as a decimal is safe.

The delicate case is an invoice whose `num_client` is null. Using the null as a key would merge unrelated sales into one imaginary debtor. Two such invoices owing 20 and 15 would each claim 35. I leave them out of the sums by client and show each one's own `reste`, so they read 20 and 15, while both still count in the running total. If the program uses some special number for anonymous sales instead of a null, those would be pooled under that number, and that still has to be checked against the data.

The scope of the client total needs stating plainly. The form is opened either for a whole register or for one of its sub-registers, and the total covers the invoices of that list only. It is not the client's debt across the business, so the French comment on the new method says that the sum is over this list.

Existing callers only pass a register, possibly a sub-register, and a date to the constructors, and those signatures do not move. What callers will notice is two more columns to the right of `reste`. The base class probably displays and prints whatever columns `dt` holds, since `reste` gets no special handling here. The width of the printed page with two more columns is worth a look. The file header and the class summary both describe the amounts shown, so both need to mention the new ones.

A test should pin the three-invoice example, with its order intact, and add a settled invoice for client 7 to prove that it changes neither total. It should also cover two invoices with a null client, and an empty list, where both passes simply do nothing.

@@ -1,11 +1,13 @@
 /*
  * Lists a register's credit sales. The query sums each invoice's line totals (HT plus VAT) and its
- * net payments; Lire then drops every invoice already settled and adds what is still owed. The
+ * net payments; Lire then drops every invoice already settled and adds what is still owed: on the
+ * invoice, by its client over the whole list, and as a running total down the list. The
  * constructor builds the title and query and loads at once, and Imprimer sends the result to the
  * default printer. A sub-register above zero adds a sub-register filter, while the end date sets
  * only the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraleZo.BD;
 using BraleZo.GestionCommerciale.STATS;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Ventes à crédit de la caisse (ou d'une de ses sous-caisses) : factures dont le réglé
-    /// n'atteint pas le TTC, avec client et reste dû.
+    /// n'atteint pas le TTC, avec client, reste dû, total dû par le client sur la liste et cumul
+    /// des restes dus.
     /// </summary>
     public class Form_liste_ventes_credit : Form_etat_grille
     {
@@ -47,6 +50,8 @@
         {
             base.Lire(bd);
             dt.Columns.Add("reste", typeof(decimal));
+            dt.Columns.Add("reste_client", typeof(decimal));
+            dt.Columns.Add("cumul", typeof(decimal));
             // Walking backwards lets RemoveAt drop a row without skipping the next one. A null
             // total or payment counts as 0. TTC 120 paid 120, or paid 150, gives 0 or less and the
             // row is removed; paid 50 keeps the row with reste 70.
@@ -62,7 +67,47 @@
                 }
                 r["reste"] = ttc - regle;
             }
+            // Only now are the settled invoices gone, so the totals match the lines of the list.
+            AjouterTotaux();
             return dt;
+        }
+
+        /// <summary>
+        /// Complète les factures retenues : reste_client, le dû total du client sur cette liste, et
+        /// cumul, le dû depuis la première ligne (la dernière porte donc le total général).
+        /// </summary>
+        private void AjouterTotaux()
+        {
+            Dictionary<object, decimal> totaux = TotauxParClient();
+            decimal cumul = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                decimal reste = (decimal)r["reste"];
+                cumul += reste;
+                // Invoices without a client number are not one debtor: each shows its own reste.
+                object client = r["num_client"];
+                r["reste_client"] = client == DBNull.Value ? reste : totaux[client];
+                r["cumul"] = cumul;
+            }
+        }
+
+        /// <summary>
+        /// Somme des restes dus par numéro de client, factures sans client exclues.
+        /// </summary>
+        private Dictionary<object, decimal> TotauxParClient()
+        {
+            Dictionary<object, decimal> totaux = new Dictionary<object, decimal>();
+            foreach (DataRow r in dt.Rows)
+            {
+                object client = r["num_client"];
+                if (client == DBNull.Value)
+                    continue;
+                // TryGetValue leaves 0 in total for a client met for the first time.
+                decimal total;
+                totaux.TryGetValue(client, out total);
+                totaux[client] = total + (decimal)r["reste"];
+            }
+            return totaux;
         }
 
         /// <summary>
